When a dimension label has its start and end anchored to the same component and the same point, it draws dimensions between neighbouring hits. Its midpoint does not follow: asking for it returns the hits themselves, one per hit, so anything anchored there sits on an extension point and there is one too many. Make the midpoint agree with the dimensions that are drawn, one point halfway along each, and none when there is only a single hit. Drawn dimensions, the start and end points, and midpoints of labels with two different anchors must stay as they are.

A dimension here has two ends, and each end resolves to a collection with one point per anchor hit. Draw normally pairs the two collections by index. There is one special arrangement: when AnchorComponent equals m_strEndPointAnchorComponent and AnchorPoint equals m_strEndPointAnchorPoint, both collections hold the same points, and pairing them by index would measure every point against itself.

Draw knows about that arrangement. It drops the last start and the first end, so each point is paired with the one after it and n hits give n-1 dimensions. The midpoint branch of GetPoint knows nothing about it. It asks for PositionLine[0] and PositionLine[2], walks both by index and adds half of the difference to the start. With identical collections that difference is always the zero vector, so the so-called midpoint is simply the start.

Take a shared anchor that hits at (0,0,0), (4,0,0) and (10,0,0). Draw produces two dimensions, from 0 to 4 and from 4 to 10 along X. The midpoint request returns three points: (0,0,0), (4,0,0) and (10,0,0). None of them lies in the middle of a dimension, and the count is wrong as well. What a user expects is (2,0,0) and (7,0,0), which is what the new code gives.

The single-hit case is wrong in a different way. With one hit at (5,0,0), Draw empties both collections and its loop has nothing to do, yet the midpoint still comes back as (5,0,0). Something anchored to the middle of the dimension would then have a position although no dimension exists. With the new pairing the result is an empty collection, which matches what is drawn.

The cause is that the rule for pairing lives only inside Draw, as an adjustment made to its local collections after they are fetched. The midpoint has its own copy of the simple half of the rule and lacks the other half. I could repeat the same test and the two RemoveAt calls in the midpoint branch, and the values would come out right, but the two copies could drift apart again the next time someone touches the pairing.

So I move the pairing into one private method, ResolveEndPairs, which hands back two collections of equal length where index i in both is one dimension. Draw and the midpoint branch both work from it. The test for a shared anchor goes into HasSharedAnchor, a small private method, so that the condition has a name and its meaning can be documented once. Neither is visible outside the class, so no caller has to learn anything new.

Inside ResolveEndPairs I use an index shift instead of removing elements. The end index is i plus 1 when the anchor is shared, and i plus 0 otherwise, and the loop stops when either side runs out. For n identical hits that gives exactly the pairs 0 to 1, 1 to 2 and so on, up to n-2 to n-1, the same ones that dropping the last start and first end leaves behind.

The method fills fresh collections and never alters the ones GetPoint returns. The sibling components probably build a new collection on each call, in which case the present RemoveAt calls are harmless. Still, a helper that is now reached from a query as well as from drawing should not depend on that, and copying a handful of points costs nothing worth worrying about.

A different place for the fix would be GetPoint for PositionLine[0] and PositionLine[2], trimming the start and end there so that everything downstream is consistent. I decide against it. Those two names are documented as the own anchor and the referenced component's point, and every value they return is a genuine hit. Trimming them would move or drop things that people have anchored to the ends today. The midpoint is the only one of the three whose values are actually wrong. ResolveEndPairs also needs the full sets from those two names, so trimming both there and in the helper would shift the pairs twice.

For two different anchors nothing changes. Starts (0,0,0) and (0,5,0) with a single end at (4,2,0) give one midpoint, (2,1,0), under the present lines, because the loop stops at the shorter collection. The new loop stops at the same place and yields the same point. If either end has no hits, there are no pairs, and the midpoint is empty just as it is now.

Draw keeps its results too. Its early exit tests both collections for being empty; after the move it only needs to test the starts, since both collections have the same length. With a single shared hit it now leaves at that check instead of falling through to a loop that runs zero times, and EntityIds is untouched either way. The drawing loop can be bounded by the start count alone for the same reason.

There is one visible consequence beyond the position. Labels that anchor something to the midpoint of a shared-anchor dimension get one point fewer than before, and index i now means the i-th gap and not the i-th hit. That is the point of the fix, but an existing label of that kind will look different when it is redrawn. The end anchor's component is also read back from stored labels, so saved ones are affected in the same way. The stored values themselves need no conversion.

The comments need care because they describe the old split. The header says Draw pairs the collections by index, and the summary on GetPoint calls PositionLine[1] simply the midpoint of the other two. Both should now describe the pairs. I also want a short summary on EndPointAnchorComponent, because naming the same component and point for both ends is a meaningful setting and nothing on the property says so.

A test should cover the midpoint and Draw together. A shared anchor with three hits should give two midpoints at the halfway positions and two pairs to draw, and one hit should give none of either. It should also check that PositionLine[0] and PositionLine[2] still return all three hits in the shared case. Finally, two distinct anchors with unequal hit counts should keep their present midpoints, including the (2,1,0) example, and an anchor that has the same component but a different point should still pair by plain index.

@@ -2,8 +2,9 @@
  * A label component that draws aligned dimensions between two anchored points at a given station.
  * The start is this component's own anchor, which comes from the base class. The end comes from
  * another component of the same parent label, named by EndPointAnchorComponent and
- * EndPointAnchorPoint. Both ends resolve to point collections, one point per anchor hit, and Draw
- * pairs them by index. IsValid, IsMyAnchorComponent and UpdateAnchorComponent all take this second
+ * EndPointAnchorPoint. Both ends resolve to point collections, one point per anchor hit.
+ * ResolveEndPairs turns these into start/end pairs, and both Draw and the midpoint of GetPoint work
+ * from those pairs. IsValid, IsMyAnchorComponent and UpdateAnchorComponent all take this second
  * anchor into account as well as the base one.
  */
 using System;
@@ -31,6 +32,11 @@
         private double m_douOffset;
         private bool m_booMirror; //沿水準線鏡相添加標註
         
+        /// <summary>
+        /// The component that the end point is anchored to. When this and EndPointAnchorPoint name
+        /// the same component and point as the own anchor, the dimensions run between neighbouring
+        /// hits of that one anchor.
+        /// </summary>
         public string EndPointAnchorComponent
         {
             get { return m_strEndPointAnchorComponent; }
@@ -107,9 +113,10 @@
 
         #region 實作方法
         /// <summary>
-        /// Resolves a named point at a station. PositionLine[0] is the own anchor, [2] is the
-        /// referenced end component's point and [1] is their midpoint; any other name falls back to
-        /// the own anchor.
+        /// Resolves a named point at a station. PositionLine[0] is the own anchor and [2] is the
+        /// referenced end component's point, each with all of its hits. [1] is the midpoint of each
+        /// start/end pair that Draw dimensions, so a shared anchor with n hits gives n-1 midpoints.
+        /// Any other name falls back to the own anchor.
         /// </summary>
         public override Point3dCollection GetPoint(String strAnchorPoint, double douStation)
         {
@@ -123,14 +130,17 @@
             else
                 if (strAnchorPoint == Common.PositionLine[1])
                 {
-                    Point3dCollection oStartPnt = this.GetPoint(Common.PositionLine[0], douStation);
-                    Point3dCollection oEndPnt = this.GetPoint(Common.PositionLine[2], douStation);
+                    Point3dCollection oStartPnts;
+                    Point3dCollection oEndPnts;
+                    ResolveEndPairs(douStation, out oStartPnts, out oEndPnts);
                     Point3dCollection oPnt = new Point3dCollection();
-                    // Points are paired by index, and the loop stops at the shorter collection.
+                    // These are the same pairs that Draw dimensions.
                     // For example, start (0,0,0) and end (4,2,0) give the midpoint (2,1,0).
-                    for (int i = 0; i < oStartPnt.Count && i < oEndPnt.Count; i++)
+                    // A shared anchor with hits (0,0,0), (4,0,0) and (10,0,0) gives (2,0,0) and
+                    // (7,0,0).
+                    for (int i = 0; i < oStartPnts.Count; i++)
                     {
-                        oPnt.Add(oStartPnt[i] + ((oEndPnt[i] - oStartPnt[i]) / 2));
+                        oPnt.Add(oStartPnts[i] + ((oEndPnts[i] - oStartPnts[i]) / 2));
                     }
                     return oPnt;
                 }
@@ -149,31 +159,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both ends name the same component and the same point, so that the
+        /// start and the end resolve to identical collections.
+        /// </summary>
+        private bool HasSharedAnchor()
+        {
+            return this.AnchorComponent == m_strEndPointAnchorComponent && this.AnchorPoint == m_strEndPointAnchorPoint;
+        }
+
+        /// <summary>
+        /// Resolves both ends at a station and pairs them. The two collections always have the same
+        /// length, and index i in both belongs to one dimension. They are empty when either end has
+        /// no hit, or when a shared anchor has only one.
+        /// </summary>
+        private void ResolveEndPairs(double douStation, out Point3dCollection oStartPnts, out Point3dCollection oEndPnts)
+        {
+            oStartPnts = new Point3dCollection();
+            oEndPnts = new Point3dCollection();
+            Point3dCollection oStartHits = this.GetPoint(Common.PositionLine[0], douStation);
+            Point3dCollection oEndHits = this.GetPoint(Common.PositionLine[2], douStation);
+            //解決絕對起點與終點問題
+            // With a shared anchor each point is paired with the one after it, so n points give
+            // n-1 pairs between neighbours. Otherwise points are paired by index.
+            int intShift = HasSharedAnchor() ? 1 : 0;
+            // The loop stops at the shorter collection.
+            for (int i = 0; i < oStartHits.Count && i + intShift < oEndHits.Count; i++)
+            {
+                oStartPnts.Add(oStartHits[i]);
+                oEndPnts.Add(oEndHits[i + intShift]);
+            }
+        }
+
         public override void Draw(double douStation)
         {
-            // Both collections are gathered first. If either one is empty, nothing is drawn and
-            // EntityIds is left unchanged.
-            Point3dCollection oStartPnts = this.GetPoint(Common.PositionLine[0], douStation);
-            Point3dCollection oEndPnts = this.GetPoint(Common.PositionLine[2], douStation);
-            //有一終點不存在時離開 sub routine
-            if (oStartPnts.Count == 0 || oEndPnts.Count == 0 )
+            // The pairs are gathered first. If there are none, nothing is drawn and EntityIds is
+            // left unchanged.
+            Point3dCollection oStartPnts;
+            Point3dCollection oEndPnts;
+            ResolveEndPairs(douStation, out oStartPnts, out oEndPnts);
+            //沒有任何點對時離開 sub routine
+            if (oStartPnts.Count == 0)
             {
                 return;
-            }
-            //解決絕對起點與終點問題
-            if (this.AnchorComponent == m_strEndPointAnchorComponent && this.AnchorPoint == m_strEndPointAnchorPoint)
-            {
-                // When both ends name the same component and point, the two collections are
-                // identical. Dropping the last start and the first end pairs each point with the
-                // one after it, so n points give n-1 dimensions between neighbours.
-                oStartPnts.RemoveAt( oStartPnts.Count - 1);
-                oEndPnts.RemoveAt(0);
             }
             //若此元件可視
             if (this.Visibile)
             {
                 //配合多斷面線和公路標籤一個元件定位點N個元件添加
-                for (int i = 0; i < oStartPnts.Count && i < oEndPnts.Count; i++)
+                for (int i = 0; i < oStartPnts.Count; i++)
                 {
                     AlignedDimension oDimension = new AlignedDimension();
                     oDimension.XLine1Point = (Point3d)oStartPnts[i];
